The profile menu in the header treats only a missing user name as absent. If the identity carries an empty or whitespace name, the header shows a blank label next to the avatar. An authenticated user with no name claim is labelled "Guest", even though that user's email claim is available. The email handed to the gravatar is passed as-is, so a blank or padded claim reaches it unchanged.

The label should fall back sensibly: the name if it has text, otherwise the email, otherwise "Guest". A blank email should count as no email.

Today the profile template writes `authState?.User?.Identity?.Name ?? "Guest"` as the label and passes `authState?.User?.FindFirst(ClaimTypes.Email)?.Value` straight to the gravatar's Email parameter. The null-coalescing operator only reacts to null. An identity whose name claim exists but holds an empty string, or only spaces, produces that empty or whitespace text as the label. The header then shows an avatar with nothing readable beside it.

The "Guest" fallback is also odd in context. The profile menu's Visible parameter is tied to `Security.IsAuthenticated()`, so the menu is normally on screen only for a signed-in user. A signed-in user whose provider issues no name claim but does issue an email claim is therefore labelled "Guest". That contradicts the Logout item sitting right under it. The email is already read for the gravatar, so it is the obvious second choice for the label.

On the email side, the value is forwarded verbatim. An empty claim value reaches the gravatar as "" rather than null. A value with stray leading or trailing spaces is passed with those spaces. Gravatar lookups are probably derived from a hash of the address, so surrounding whitespace would likely select a different, default image. Trimming the value and treating a blank one as null fixes both.

I want the fallback logic in two small private methods rather than inline. One returns the display name: the trimmed `Identity.Name` if it has any non-whitespace text, else the cleaned email, else "Guest". The other returns the cleaned email: the claim value trimmed, or null when the state, the claim or its text is missing or blank. The display-name method reuses the email method, so the two places agree on what counts as a usable email. Both read `authState` with null-conditional access as before. A render before `OnInitializedAsync` completes still yields "Guest" and a null email, exactly as today.

Inlining nested conditional expressions in the render tree is possible but would be hard to read inside the already deep lambda nesting. It would also duplicate the email cleanup between the label and the gravatar. Keeping the sequence numbers 50 and 53 on the same frames matters for Blazor's diffing, and the method calls change only the values, not the frame structure. So the numbering stays untouched.

I considered also checking other claim types, such as a short "email" claim or the preferred-username claim. The file already relies on `ClaimTypes.Email` for the gravatar, though, and broadening the claim lookup would be a separate decision about the identity provider's token shape. I stay with the claims the layout already reads and only change how their values are judged.

Some concrete cases. Suppose `Identity.Name` is "   " and the email claim is present. Today the label is the three spaces, which is visually empty. Afterwards the label is the trimmed email. Suppose the name claim is absent, the email claim is absent and the user is authenticated. Today and afterwards the label is "Guest", which is the best available. Suppose the email claim is " " with a real name present. Today the gravatar receives " ". Afterwards it receives null and the label is the trimmed name. A well-formed name with no surrounding spaces renders exactly as before, because trimming leaves it unchanged.

Two caller-visible differences are intended. A user whose name already carries leading or trailing spaces now sees it trimmed. An email claim with padding is passed trimmed to the gravatar. I treat both as corrections rather than regressions.

Several comments have to follow the behaviour. The class header describes the template as reading the state for the user name and gravatar email, so it should mention the fallback order. The `authState` field comment says the template uses null-conditional access to show "Guest" before initialization. That should now credit the helper methods, which still produce "Guest" and no email in that window. The two inline comments next to the template lines should describe the blank handling rather than only the missing-state case.

A component test, for instance with bUnit and a fake provider, should pin down several cases: a blank name with an email yields the email as label, and a blank name without email yields "Guest". It should check that a padded email is trimmed for the gravatar, and that a blank email gives the gravatar null. A normal name must still render unchanged. It is also worth asserting that the label is "Guest" before the authentication task completes, so the initialization window keeps its current appearance.

@@ -5,8 +5,9 @@
  * read by both RadzenBody and RadzenSidebar, so flipping it in the toggle handler moves them
  * together. The user's AuthenticationState is loaded in OnInitializedAsync and refreshed through
  * the provider's AuthenticationStateChanged event, which is subscribed there and removed in
- * Dispose. The profile menu template reads that state for the user name and gravatar email, and
- * choosing Logout signs out through the app's provider before moving to the login page.
+ * Dispose. The profile menu template reads that state for the user name, falling back to the email
+ * claim and then "Guest" when the name is blank, and for the gravatar email; choosing Logout signs
+ * out through the app's provider before moving to the login page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -54,9 +55,9 @@
         private bool sidebarExpanded = true;
 
         /// <summary>
-        /// Null until the awaited call in OnInitializedAsync completes; the profile template uses
-        /// null-conditional access, so a render before then shows "Guest" and passes no email to
-        /// the gravatar.
+        /// Null until the awaited call in OnInitializedAsync completes; the profile helpers read it
+        /// with null-conditional access, so a render before then shows "Guest" and passes no email
+        /// to the gravatar.
         /// </summary>
         private AuthenticationState? authState;
 
@@ -198,14 +199,14 @@
                                 }));
                                 profileStack.AddAttribute(49, "Template", (RenderFragment)(template =>
                                 {
-                                    // Falls back to "Guest" when the state, user, identity or name
-                                    // is missing, for example before initialization completes.
-                                    template.AddContent(50, authState?.User?.Identity?.Name ?? "Guest");
+                                    // Shows the name when it has text, otherwise the email claim,
+                                    // otherwise "Guest", for example before initialization completes.
+                                    template.AddContent(50, GetProfileDisplayName());
                                     template.AddMarkupContent(51, "\r\n                            ");
                                     template.OpenComponent<RadzenGravatar>(52);
-                                    // Uses the user's email claim when present; with no state or
-                                    // no such claim the gravatar receives null.
-                                    template.AddComponentParameter(53, "Email", authState?.User?.FindFirst(ClaimTypes.Email)?.Value);
+                                    // Uses the trimmed email claim; with no state, no such claim or
+                                    // a blank value the gravatar receives null.
+                                    template.AddComponentParameter(53, "Email", GetProfileEmail());
                                     template.CloseComponent();
                                 }));
                                 profileStack.CloseComponent();
@@ -345,6 +346,38 @@
         }
 
         /// <summary>
+        /// Text shown beside the gravatar in the profile menu. A name that is missing, empty or only
+        /// whitespace is treated as absent, in which case the email claim is used; "Guest" is shown
+        /// only when neither yields any text, for example before initialization completes.
+        /// </summary>
+        private string GetProfileDisplayName()
+        {
+            var name = authState?.User?.Identity?.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            var email = GetProfileEmail();
+            if (email != null)
+            {
+                return email;
+            }
+
+            return "Guest";
+        }
+
+        /// <summary>
+        /// The user's email claim with surrounding whitespace removed, or null when the state, the
+        /// claim or its value is missing or blank, so the gravatar never receives an empty address.
+        /// </summary>
+        private string? GetProfileEmail()
+        {
+            var email = authState?.User?.FindFirst(ClaimTypes.Email)?.Value;
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
+
+        /// <summary>
         /// Views the injected provider as the app's AuthStateProvider type, which exposes Logout
         /// and is where the layout subscribes to AuthenticationStateChanged.
         /// </summary>
